When a break is longer than the time between start and end of a day-sheet entry, the entry silently loses its end time. The worked hours come out negative, the end is wiped and the row shows no error, so the user has to guess what happened and retype the end. Such an entry should keep its end time and carry a row error saying that the break is too long. The error should go away once the times or the break fit again, or when start or end is removed. Entries whose worked time is exactly zero should behave as they do today.

The worked hours are the span from Start to Bis minus Pause, and CalcStundenGeleistet writes them into IstDauer without checking that the result is positive. As the comment at the top says, IstDauer then recomputes Bis. CalcBis treats any duration of zero or less as having no end and sets Bis to null. That makes sense for an entry without hours, but it also hits an entry whose Start and Bis are perfectly good and whose Pause is merely too large.

Take Start 08:00, Bis 09:00 and a Pause of 1.5. The span is 1 hour, so IstDauer becomes -0.5, and CalcBis clears the 09:00. VerifyTime does not help: it adds the pause back, gets 1, finds that this is not above 24 and sets RowError to null. If the user then lowers Pause to 0.5, CalcStundenGeleistet does nothing because Bis is gone, so IstDauer stays at -0.5. One mistyped number costs the end time and leaves a negative duration with no explanation.

With the new lines the same input still gives an IstDauer of -0.5, but CalcBis returns before touching Bis, and VerifyTime puts a message about the pause on the row. Lowering Pause to 0.5 now finds both times in place, gives 0.5 hours, and the message is cleared by the final assignment in VerifyTime. Keeping Bis therefore matters as much as the message: without it the correction has nothing to calculate from, and the check itself has no span to compare with.

I considered clamping the duration to zero. That would hide the mistake, and CalcBis would still clear the end, since it acts on zero as well. I also considered rejecting the pause, but VerifyTime already reports an implausible day through RowError while leaving the values in place, and a second message there fits that habit. The negative hours therefore stay stored as they are today; the difference is that the row now says why.

A test on IstDauer < 0 alone would be too broad. A negative duration can also be written directly while the span is longer than the pause, and there clearing Bis should stay as it is. So the condition asks for a negative IstDauer and a Pause greater than the span. If Start or Bis is missing there is no span, and the nullable comparison is false. The span comes from one helper that CalcStundenGeleistet uses too, with the same float conversion, so a tiny rounding difference cannot make the sign of the duration and the comparison disagree.

The hooks need attention as well. If the user deletes Bis while the error is shown, CalcStundenGeleistet does nothing, so nothing in that hook would remove the message. If 09:00 is entered again, the recomputed -0.5 equals the stored value and the equality guard ends the chain before any check. Running VerifyTime at the end of OnBisChanged and OnStartChanged covers both cases. The visible side effect is that a change to either time now always refreshes the row error, including the 24-hour one, even when the hours stay the same.

Exact equality remains a deliberate boundary. A Pause of 1.0 on a one-hour span gives an IstDauer of 0, which CalcBis still answers by clearing Bis, without an error. Zero hours already mean an entry without an end here, and I do not want to redefine that alongside this. The hooks keep their names and signatures; the repository base class accepts types derived from this one, so subclasses may well call them.

A test should pin the sequence above: pause 1.5 keeps 09:00 and sets an error, and pause 0.5 then gives half an hour and no error. It should also delete and re-enter Bis while the pause is too long, expecting the message to vanish and return. Two guards complete it: a pause equal to the span still clears Bis, and so does a negative duration written directly when the pause fits within the span.

@@ -3,7 +3,8 @@
  * keep times, hours, costs and the row error consistent. Each setter returns early on an equal
  * value, snapshots the dependent values, writes the column, runs the On…Changed hooks and then
  * calls OnPropertyChanged with the before and after values. The hooks form a chain: Start, Bis or
- * Pause recompute IstDauer from the span; IstDauer recomputes Bis, Kosten and the 24-hour check;
+ * Pause recompute IstDauer from the span; IstDauer recomputes Bis, Kosten and the row error, except
+ * that Bis is kept when the pause is longer than the span, so that the entry can be corrected;
  * Datum re-dates Start and Bis. The equality guards at the top of the setters end these chains
  * once a recomputed value matches the stored one.
  */
@@ -514,17 +515,21 @@
         }
 
         /// <summary>
-        /// OnBisChanged and OnStartChanged share one effect: IstDauer is recomputed from the span,
-        /// which then cascades through the IstDauer setter.
+        /// OnBisChanged and OnStartChanged share their effects: IstDauer is recomputed from the
+        /// span, which then cascades through the IstDauer setter, and the row error is refreshed.
+        /// The explicit check is needed because the cascade does not run when a time was removed
+        /// or when IstDauer keeps its value.
         /// </summary>
         protected void OnBisChanged()
         {
             CalcStundenGeleistet();
+            VerifyTime();
         }
 
         protected void OnStartChanged()
         {
             CalcStundenGeleistet();
+            VerifyTime();
         }
 
         private void OnIstDauerChanged()
@@ -551,6 +556,12 @@
                 return;
             }
 
+            if (IsPauseLongerThanSpan())
+            {
+                Row.RowError = "Die Pause ist länger als die Zeit zwischen Start und Bis!";
+                return;
+            }
+
             Row.RowError = null;
         }
 
@@ -596,15 +607,39 @@
         /// </summary>
         private void CalcStundenGeleistet()
         {
+            if (GetSpanInHours() is { } span)
+                IstDauer = span - Pause.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Hours from Start to Bis including the pause, or null unless both are set.
+        /// </summary>
+        private float? GetSpanInHours()
+        {
             if (Start is { } start && Bis is { } end)
-                IstDauer = (float)(end - start).TotalHours - Pause.GetValueOrDefault();
-        }
-
-        /// <summary>
-        /// A duration of zero or less, or no Start, clears Bis instead of computing an end.
+                return (float)(end - start).TotalHours;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Example: Start 08:00, Bis 09:00 and Pause 1.5 give an IstDauer of -0.5, so this is true.
+        /// A missing Pause, Start or Bis makes the comparison false.
+        /// </summary>
+        private bool IsPauseLongerThanSpan()
+        {
+            return IstDauer < 0 && Pause > GetSpanInHours();
+        }
+
+        /// <summary>
+        /// A duration of zero or less, or no Start, clears Bis instead of computing an end. Only
+        /// when the pause is longer than the span is Bis kept, so that the pause can be corrected.
         /// </summary>
         private void CalcBis()
         {
+            if (IsPauseLongerThanSpan())
+                return;
+
             if (Start is null || IstDauer <= 0)
                 Bis = null;
             else
